When a processing scheme detail line is switched to a different item, it keeps the extension property values entered for the previous item. The line then describes a variant the new item may not have, and validation can accept it. Changing or removing a line's item should empty both extension property fields. Reselecting the same item, or giving a blank line its first item, should leave them alone.

The ItemId and Item setters each do one thing: they store the new reference through SetRefId or SetRefEntity. Neither touches ItemExtPropName or ItemExtProp, although those two values only mean something in relation to the item they were chosen for. Once a line moves to another item, the old extension text stays behind and looks as if it belonged to the new one.

This matters beyond display. The validation code tests whether ItemExtPropName is empty when the item enables extension properties, and another rule is built on the scheme id, the item id and ItemExtProp together. A leftover name therefore satisfies the first check without anyone choosing a value for the new item, and a leftover ItemExtProp feeds the wrong combination into the second. I could tighten those rules, but they see only the final state and cannot tell a stale value from a fresh one. The moment of the switch is the only point where both the old and the new item are known, so the setters are the right place.

Both setters need the same treatment, so I read the stored id before the assignment, let the assignment happen, and then compare with the id stored afterwards. In one shared private method this covers assignment by id and by entity alike. It relies on SetRefEntity updating the id behind ItemIdProperty, which the registration of ItemProperty against that id strongly suggests, but which is probably worth confirming in a test. I hold the old id as an object rather than going through the ItemId getter, because the getter casts to double and an unset reference might not survive that cast.

Take a line with ItemId 101 and ItemExtProp "Red". Assigning 202 today gives item 202 with "Red" still in place; with the new setters it gives item 202 with both extension fields null. Assigning 101 again leaves "Red" as it is, since the ids match. A line whose id is still null or 0 has no previous item, so code that fills the extension fields first and then sets ItemId to 101 keeps its values. Setting Item to null on a filled line counts as a change and clears the fields as well.

One consequence is visible to callers: on a line that already has an item, the new item has to be assigned before its extension values, otherwise those values are cleared. I state this in the remarks on ItemId. Any path that writes the reference through the property system without these setters is not affected, so it is still worth checking how edited lines reach the entity. Tests should pin down the switch by id, the switch by entity, removal of the item, reassignment of the same item, and the first assignment on a blank line.

@@ -51,7 +51,20 @@
 		/// The item link is an association reference stored as an id, and the stored id is cast to
 		/// double on read.
 		/// </summary>
-		public double ItemId { get { return (double)GetRefId(ItemIdProperty); } set { this.SetRefId(ItemIdProperty, value); } }
+		/// <remarks>
+		/// Moving the line to another item clears both extension property fields, so assign the new
+		/// item before its extension values.
+		/// </remarks>
+		public double ItemId
+		{
+			get { return (double)GetRefId(ItemIdProperty); }
+			set
+			{
+				object oldItemId = GetRefId(ItemIdProperty);
+				this.SetRefId(ItemIdProperty, value);
+				ClearItemExtPropIfItemChanged(oldItemId);
+			}
+		}
 		
 		
 		/// <summary>
@@ -59,7 +72,30 @@
 		/// values through it.
 		/// </summary>
 		public static readonly RefEntityProperty<Item> ItemProperty = P<ProcessSchemeDetail>.RegisterRef(e => e.Item, ItemIdProperty);
-		public Item Item { get { return GetRefEntity(ItemProperty); } set { this.SetRefEntity(ItemProperty, value); } }
+		public Item Item
+		{
+			get { return GetRefEntity(ItemProperty); }
+			set
+			{
+				object oldItemId = GetRefId(ItemIdProperty);
+				this.SetRefEntity(ItemProperty, value);
+				ClearItemExtPropIfItemChanged(oldItemId);
+			}
+		}
+
+		/// <summary>
+		/// Extension values belong to the item they were chosen for, so they are dropped when that
+		/// item is replaced or removed. A line that had no item yet keeps its values.
+		/// </summary>
+		private void ClearItemExtPropIfItemChanged(object oldItemId)
+		{
+			bool hadItem = oldItemId is double && (double)oldItemId != 0;
+			if (!hadItem || oldItemId.Equals(GetRefId(ItemIdProperty)))
+				return;
+
+			ItemExtPropName = null;
+			ItemExtProp = null;
+		}
 		
 		
 		/// <summary>
